The panel's Home button and the tap-outside close handler each repeat the same steps to close the interior menu: reset the category, reset the shared setting and announce NONE. Both should share one closing routine, so they cannot drift apart and later changes touch one place.

Today `OnClickButton_Home` and `OnTouchScreen_Close` both do the same three things in the same order. They set `m_MenuType` to `InteriorType.NONE`, set `DataManager.GetData.commonInfo.m_InteriorType` to `InteriorType.NONE`, and send `Select_InteriorMenu` with `InteriorType.NONE`. This is the one sequence that tells the rest of the UI the category menu is closed. Other listeners probably depend on it, such as the menu buttons that check `newInterior.type`. If someone later adds a step to one copy and forgets the other, Home and the tap-outside close would leave the panel in different states. Only the Home copy carries the comment explaining that this class also gets the NONE broadcast.

I am pulling those three statements into one private `CloseMenu` method, placed after `OnTouchScreen_Close`, and moving the broadcast comment there. Each caller keeps what is specific to it. Home still sends `Load_Lobby` and `PlaySound` after the close. `OnTouchScreen_Close` keeps its `isOpen` guard, its `ClickObject.SetActive(false)` and its explicit `SetUI()` call.

I am not merging `DataInit` into this, although it also resets both category fields. It sends no broadcast, and it runs from `Awake` and from `Load_Interior`. Broadcasting there would re-enter `HandleGameEvent`, restart the `SpringPanel`, and notify other listeners at load time. That is a real behaviour change, not a cleanup. I am also not dropping the extra `SetUI()` in the close handler on the grounds that the broadcast already triggers it. That only holds if `NJUtil.SendGameEvent` dispatches synchronously, which I would still have to check.

Callers see the same behaviour. Pressing Home with any category open still leaves `m_MenuType` and `commonInfo.m_InteriorType` both at NONE. It still emits `Select_InteriorMenu(NONE)`, then `Load_Lobby`, then `PlaySound("popup_open")`, in that order. Tapping the screen while `isOpen` is false still does nothing. When it is true, the catcher is still hidden first, then the reset and broadcast run, then `SetUI`. A test should check that after either path the grid has no `Grid_InteriorSlot` children and the stored interior type is NONE.

@@ -53,11 +53,7 @@
     // Home Button
     public void OnClickButton_Home()
     {
-        m_MenuType = InteriorType.NONE;
-        DataManager.GetData.commonInfo.m_InteriorType = InteriorType.NONE;
-        // This class also receives the NONE broadcast, so HandleGameEvent runs SetUI and the grid
-        // is closed.
-        NJUtil.SendGameEvent(GameEventType.Select_InteriorMenu, null, InteriorType.NONE);
+        CloseMenu();
         NJUtil.SendGameEvent(GameEventType.Load_Lobby, null);
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "popup_open");
 
@@ -194,10 +190,17 @@
         if (isOpen == true)
         {
             ClickObject.SetActive(false);
-            m_MenuType = InteriorType.NONE;
-            DataManager.GetData.commonInfo.m_InteriorType = InteriorType.NONE;
-            NJUtil.SendGameEvent(GameEventType.Select_InteriorMenu, null, InteriorType.NONE);
+            CloseMenu();
             SetUI();
         }
     }
+
+    // Clears the chosen category here and in commonInfo, then broadcasts NONE. This class also
+    // receives the NONE broadcast, so HandleGameEvent runs SetUI and the grid is closed.
+    private void CloseMenu()
+    {
+        m_MenuType = InteriorType.NONE;
+        DataManager.GetData.commonInfo.m_InteriorType = InteriorType.NONE;
+        NJUtil.SendGameEvent(GameEventType.Select_InteriorMenu, null, InteriorType.NONE);
+    }
 }
